Zooming the edge-blending panel loses the user's place. The zoom buttons and Ctrl+wheel change only the scale and leave the scroll position alone, so the blend line or anchor being inspected slides away with every step and has to be found again by scrolling. Ctrl+wheel should keep whatever is under the mouse pointer where it is, and the zoom buttons should keep the middle of the visible area in place, as far as the scroll range allows. The 0.1 to 1 limits and the current step sizes must stay as they are.

All three zoom paths here do the same thing: they work out a new number, clamp it between 0.1 and 1, and assign it to `_viewModel.Scale`. None of them touches `mainsv`. The scroll viewer therefore keeps its offsets in scaled units while the content beneath those offsets grows or shrinks, and a fixed offset means a different part of the canvas after each step.

The effect is easy to work out. Suppose the canvas starts at the left edge of the scrolled content, Scale is 0.5, the horizontal offset is 200 and the pointer is 100 units into the viewport. The pointer is then over scaled position 300, which is canvas X 600. One notch up uses the 0.02 step and gives 0.52, and canvas X 600 is now at scaled position 312. With the offset still at 200, that spot is drawn at 112 and the pointer is over canvas X of about 577. The offset needs to become 212 for the spot to stay at 100.

The buttons drift too, only in smaller steps. At Scale 0.8 with an offset of 400 and a viewport 600 wide, the centre shows scaled position 700, which is canvas X 875. A click on zoom in gives 0.81 and moves that spot to 708.75, so it slips 8.75 units from the centre. Clicking up to 0.9 takes it to 787.5, a slip of 87.5. Holding the centre means an offset of 408.75 after the first click.

I could do this with plain ratio arithmetic, multiplying offset plus pointer position by new scale over old scale. That is only right if the canvas sits at the origin of the scrolled content with no margin, no centring and no rotation. The panel has a `FlipAngle`, so rotation is a real case, and I don't want the zoom code to depend on how the page is laid out.

Instead I let WPF do the mapping. Before the change, `mainsv.TranslatePoint` converts the viewport position into canvas coordinates. After the change and a layout pass, `_canvas.TranslatePoint` says where that same canvas point has ended up, and the difference is exactly the amount to scroll. This holds for any transform or alignment between the two elements. It does rely on Scale being applied as a transform at or above `_canvas`, inside `mainsv`. That is probably so, but it is worth checking in the page markup.

Timing matters here. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` only queue a request that takes effect with the next layout pass. If two wheel notches arrive close together, the second would measure positions from before the first correction. So `ZoomAround` calls `UpdateLayout` once before measuring, to settle anything pending, and again after setting Scale, so the second measurement sees the new size. With nothing pending the first call costs almost nothing.

Reading the offsets after the second layout pass matters for zooming out. When the content shrinks, the scroll viewer may already have pulled its offset back into range. Both the moved point and the offset I add to are read after that, so they agree with each other, and the correction isn't computed from an offset that no longer exists.

The choice of the point to hold differs by path. For Ctrl+wheel it is the pointer, since that is what the user is looking at. For the buttons the pointer is on the button, which says nothing about the content. The keyboard handling also calls `gridZoomIn_Click` and `gridZoomOut_Click` with an empty `object` and a fresh `RoutedEventArgs`, so neither `sender` nor `e` can supply a position. Those two handlers hold the centre of the viewport, and their signatures stay unchanged.

The wheel handler is on the page, not on the scroll viewer, so the wheel can turn while the pointer is over a toolbar or some other area outside the viewport. Such a pointer position is not over any visible content, and holding a spot nobody can see would make the visible part jump more than it does today. `GetWheelZoomPoint` checks the position against `ViewportWidth` and `ViewportHeight` and uses the centre when it falls outside. This assumes `mainsv` scrolls by physical units, which is the `ScrollViewer` default and is probably not overridden here.

Some cases can't be held exactly, and that is fine. If the content fits entirely in the viewport there is nothing to scroll, and near an edge the scroll viewer limits the requested offset to its range. The content then goes as close as the range permits. I see no reason to add blank space around the canvas just to satisfy the rule in a corner.

At the limits nothing should move. At Scale 1.00 a zoom in asks for more than 1, the clamp returns 1, the canvas point maps back to the position it came from, and the requested offset equals the current one apart from rounding. The same goes for zoom out at 0.1. I don't need a separate early return for that, and Scale is still assigned as it is now.

The step sizes must not change. At present the handler works them out inline: 0.01 up to 0.3, 0.02 up to 0.5, 0.05 up to 1, and 0.1 above that. I move that choice into `GetWheelZoomStep` with the same comparisons, so the handler reads as step, direction, then zoom around a point. I keep the branch above 1 as well. These handlers never leave Scale there, but something else might, and from 1.04 one notch down gives 0.94 with a step of 0.1 against 0.99 with 0.05.

The bounds now exist in one place, as `ZoomScaleMin` and `ZoomScaleMax`, because `ZoomAround` is the only code that clamps. The comments on the two click handlers gain the centre rule, and the overview at the top of the file mentions the scrolling, since it currently describes zooming as a matter of Scale alone.

A test needs a laid-out page, so it belongs in a UI test. I would record the canvas point under a fixed viewport position with room to scroll on both axes, zoom one notch in and one out, and assert that the same canvas point is there to within about a unit, which leaves room for layout rounding. It should repeat this at a `FlipAngle` of 90, for two notches with no pause between them, and for a pointer outside the viewport, where the centre must hold. It should also pin that 0.3 goes up to 0.31, that 0.4 goes down to 0.38, and that the view stays put at both limits.

@@ -3,7 +3,8 @@
  * the view and loads the background image. `DisableBezier` collapses one control handle of the
  * selected anchor point onto its line end. It then moves that side's middle anchor onto the
  * curve's midpoint and recomputes blending only when that anchor moved. The zoom buttons and
- * Ctrl+wheel keep `_viewModel.Scale` between 0.1 and 1, and `ResetScale` resizes thumbs, cursors,
+ * Ctrl+wheel keep `_viewModel.Scale` between 0.1 and 1 and scroll `mainsv` so that the viewport
+ * centre or the spot under the pointer stays in place. `ResetScale` resizes thumbs, cursors,
  * stroke widths and the flip centre to match the current Scale. Background images are read from
  * the project object space. Shift+wheel and the window-message hook for horizontal wheel tilt both
  * scroll `mainsv` sideways.
@@ -285,19 +286,22 @@
         #endregion
         #region "GridScale"
         /// <summary>
-        /// Each click adds 0.01 to Scale, capped at 1. At Scale 1.00 a click leaves it at 1.
+        /// Each click adds 0.01 to Scale, capped at 1. At Scale 1.00 a click leaves it at 1. The
+        /// content at the centre of the viewport stays there.
         /// </summary>
         private void gridZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.Scale = Math.Max(0.1, Math.Min(1, _viewModel.Scale + 0.01));
+            // `sender` and `e` carry no usable position, because the zoom can also be started
+            // without a mouse click.
+            ZoomAround(_viewModel.Scale + 0.01, GetViewportCenter());
         }
         /// <summary>
         /// Each click subtracts 0.01, floored at 0.1. At Scale 0.10 the result 0.09 is clamped back
-        /// to 0.1.
+        /// to 0.1. The content at the centre of the viewport stays there.
         /// </summary>
         private void gridZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.Scale = Math.Max(0.1, Math.Min(1, _viewModel.Scale - 0.01));
+            ZoomAround(_viewModel.Scale - 0.01, GetViewportCenter());
         }
 
         /// <summary>
@@ -430,6 +434,59 @@
         }
 
         #endregion
+        #region "Zoom Anchor"
+        /// <summary>
+        /// Lowest and highest Scale that the zoom buttons and Ctrl+wheel can reach.
+        /// </summary>
+        private const double ZoomScaleMin = 0.1;
+        private const double ZoomScaleMax = 1;
+
+        /// <summary>
+        /// Sets Scale, clamped to the zoom bounds, and scrolls `mainsv` so that the content shown
+        /// at `viewPoint` before the change is shown there again afterwards. `viewPoint` is
+        /// relative to `mainsv`.
+        /// </summary>
+        private void ZoomAround(double targetScale, Point viewPoint)
+        {
+            // Scroll requests take effect only with a layout pass. Settling them first keeps quick
+            // wheel notches from measuring positions that are already out of date.
+            mainsv.UpdateLayout();
+            Point canvasPoint = mainsv.TranslatePoint(viewPoint, _canvas);
+
+            _viewModel.Scale = Math.Max(ZoomScaleMin, Math.Min(ZoomScaleMax, targetScale));
+
+            // After the second pass the same canvas point is measured at its new place. Going
+            // through `TranslatePoint` covers margins, alignment and rotation of the canvas.
+            mainsv.UpdateLayout();
+            Point movedPoint = _canvas.TranslatePoint(canvasPoint, mainsv);
+
+            // The ScrollViewer limits both offsets to its range, so near an edge the content goes
+            // only as close to `viewPoint` as the range allows.
+            mainsv.ScrollToHorizontalOffset(mainsv.HorizontalOffset + movedPoint.X - viewPoint.X);
+            mainsv.ScrollToVerticalOffset(mainsv.VerticalOffset + movedPoint.Y - viewPoint.Y);
+        }
+
+        /// <summary>
+        /// Centre of the visible area, relative to `mainsv`.
+        /// </summary>
+        private Point GetViewportCenter()
+        {
+            return new Point(mainsv.ViewportWidth / 2, mainsv.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// Position that Ctrl+wheel keeps in place, relative to `mainsv`. The wheel event is
+        /// handled for the whole page, so the pointer may be outside the viewport; the centre is
+        /// used then.
+        /// </summary>
+        private Point GetWheelZoomPoint(MouseWheelEventArgs e)
+        {
+            Point pointer = e.GetPosition(mainsv);
+            bool isInViewport = pointer.X >= 0 && pointer.X <= mainsv.ViewportWidth &&
+                pointer.Y >= 0 && pointer.Y <= mainsv.ViewportHeight;
+            return isInViewport ? pointer : GetViewportCenter();
+        }
+        #endregion
         #region "Function"
         /// <summary>
         /// Reads the whole file into memory first. With `OnLoad` the pixels are decoded during
@@ -524,26 +581,7 @@
             // scrolling vertically. Without either key, the event is left for normal scrolling.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
             {
-                double increment = 0.1;
-                // The step shrinks at lower zoom: 0.01 up to 0.3, 0.02 up to 0.5, 0.05 up to 1.
-                // From 0.4 one notch down gives 0.38. From 0.3 one notch up gives 0.31, and the
-                // next notch then uses 0.02.
-                if (_viewModel.Scale <= 0.3)
-                {
-                    increment = 0.01;
-                }
-                else if (_viewModel.Scale <= 0.5)
-                {
-                    increment = 0.02;
-                }
-                else if (_viewModel.Scale <= 1)
-                {
-                    increment = 0.05;
-                }
-                else
-                {
-                    increment = 0.1;
-                }
+                double increment = GetWheelZoomStep(_viewModel.Scale);
 
                 // A negative `Delta` is the wheel turning toward the user, which zooms out.
                 if (e.Delta < 0) //Scroll Down
@@ -551,8 +589,9 @@
                     increment *= -1;
                 }
 
-                // Same bounds as the zoom buttons, 0.1 to 1.
-                _viewModel.Scale = Math.Max(0.1, Math.Min(1, _viewModel.Scale + increment));
+                // Same bounds as the zoom buttons, 0.1 to 1. The spot under the pointer is kept in
+                // place, so the user can zoom straight into a blend line.
+                ZoomAround(_viewModel.Scale + increment, GetWheelZoomPoint(e));
                 e.Handled = true;
             }
             else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
@@ -570,6 +609,28 @@
         }
 
         /// <summary>
+        /// Size of one Ctrl+wheel step at the given Scale. The step shrinks at lower zoom: 0.01 up
+        /// to 0.3, 0.02 up to 0.5, 0.05 up to 1. From 0.4 one notch down gives 0.38. From 0.3 one
+        /// notch up gives 0.31, and the next notch then uses 0.02.
+        /// </summary>
+        private static double GetWheelZoomStep(double scale)
+        {
+            if (scale <= 0.3)
+            {
+                return 0.01;
+            }
+            if (scale <= 0.5)
+            {
+                return 0.02;
+            }
+            if (scale <= 1)
+            {
+                return 0.05;
+            }
+            return 0.1;
+        }
+
+        /// <summary>
         /// Matches the `HwndSourceHook` signature for a window message hook. Only `WM_MOUSEHWHEEL`
         /// is consumed by returning 1 with `handled` set; every other message returns zero and
         /// keeps `handled` as it was.
